Material issue writes report their outcomes badly. An insert or update that fails for any reason comes back as DuplicateRecord: a requisition the database rejects, an unreachable server or a missing connection string all look like a clash on the issue number. An insert whose procedure returns no key is also reported as a duplicate. An update that really changes a row is reported as NoRecordFound unless the procedure sets NOCOUNT ON. An update of an issue that does not exist is reported as Success.

Callers need each outcome to mean what it says: duplicate only for a real conflict, not found only for a missing issue, and success only when the issue exists.

The repository wraps three stored procedures, and each public method turns whatever happens into a ResultMessage instead of throwing. The two read methods handle failure plainly: any exception becomes Fail with the exception text. The two write methods do something different. Their catch blocks return MessageStatus.DuplicateRecord for every exception, and the comment in UpdateMaterialIssue admits it: "Any exception, not only a key conflict, is returned as DuplicateRecord." For callers that is the most misleading status available, because a duplicate invites the user to change the issue number and try again, whatever the real cause.

Several causes end up there today. If DefaultConnection is missing, the constructor stores null, OpenAsync throws an InvalidOperationException, and the insert reports DuplicateRecord. If RequisitionId points at a requisition the database rejects, probably through a foreign key, SQL Server raises error 547. That is a SqlException, and it also becomes DuplicateRecord. A timeout goes the same way. Inside InsertMaterialIssue the comment states outright that a null scalar throws on ToString and is reported as DuplicateRecord. A DBNull scalar gets there by another route: its ToString is an empty string, Convert.ToInt32 throws a FormatException, and the catch turns that into DuplicateRecord as well.

The result handling in UpdateMaterialIssue is inverted in an awkward way. It returns Success only when ExecuteNonQueryAsync gives a negative number, which happens only when the procedure runs with NOCOUNT ON. If the procedure ever counts rows and updates one, the call returns 1, and the caller is told NoRecordFound for an update that took effect. With NOCOUNT ON the opposite problem appears. The count is always -1, so an update for an IssueId that has no header is reported as Success although nothing changed.

The fix concerns what each outcome means, and I want it settled in one place instead of four. For exceptions I introduce a single private classifier used by both write catch blocks. It takes the caught exception. If it is a SqlException whose error collection holds a genuine key conflict, it returns DuplicateRecord with the exception message. Everything else returns Fail with the same message. The message text passed through stays exactly ex.Message, so callers that show it see nothing new.

Deciding what counts as a duplicate is the delicate part. SQL Server uses 2627 for a violated unique or primary key constraint and 2601 for a duplicate key in a unique index. Both go into named constants beside the connection string, because bare numbers in a condition say nothing. There is also a compatibility concern. Since every exception used to become DuplicateRecord, the insert and update procedures probably check IssueNo themselves and raise their own message through RAISERROR or THROW, and callers have always received that as a duplicate. Errors raised that way carry numbers from 50000 upward. I keep them as DuplicateRecord so that those callers see no change. Only errors that SQL Server itself raises for other reasons, and exceptions that do not come from SQL Server at all, move to Fail. This still has to be checked against the procedures. If one of them raises a user error for something that is not a duplicate, it would stay DuplicateRecord, which is no worse than today.

The classifier looks through every SqlError in ex.Errors and does not read only SqlException.Number. A key violation usually arrives together with a second message, "The statement has been terminated.", with number 3621. The Number property reports the first error, so relying on the order is fragile. Looping over the collection costs nothing and needs no new import, because SqlError and SqlException live in System.Data.SqlClient, which the file already uses.

In the read methods nothing changes. They already report every failure as Fail, which matches the new policy for non-duplicates, and a duplicate cannot arise from a select.

For the insert I handle an empty key explicitly before the conversion. When ExecuteScalarAsync returns null (no result set) or DBNull.Value (a NULL key), the method now returns NoRecordFound with MessageStatus.NoRecordFound as its body. That is the same shape it already returns when the key is zero or negative, so the "nothing inserted" outcome stays in one form. The comment about the ToString route for decimals stays true, because the conversion line does not change. The comment claiming that a null scalar is reported as DuplicateRecord has to go. A procedure that returns NULL on purpose after detecting a duplicate would now report NoRecordFound. I think that is unlikely, since a procedure that checks for duplicates would more probably raise an error.

The update is the harder case. With NOCOUNT ON, the count from ExecuteNonQueryAsync cannot tell an update that matched a row from one that matched none. The only source of truth I have without touching the procedure is the existing detail lookup. So UpdateMaterialIssue first calls GetMaterialIssueDetails with the same IssueId, and it runs the update only if that lookup returns Success. Otherwise it hands the lookup's own ResultMessage straight back: NoRecordFound for a missing issue, or Fail with the text of whatever went wrong while reading. I considered wrapping the procedure call in a text batch and reading @@ROWCOUNT afterwards. But after an EXEC that value reflects the procedure's last statement, not necessarily the update, so it is no more reliable.

After that check the count is read the other way round. A negative count (NOCOUNT ON) and a positive count (rows touched) are both Success, with the count as MessageBody, as before. Only zero, an update that matched nothing, maps to NoRecordFound. Zero can still happen if the issue is removed between the lookup and the update, and reporting NoRecordFound then is correct.

The lookup has costs, and I accept them. It is a second round trip and a second connection, and it is not atomic with the update. It also inherits the mapper's strictness. MapToDetail unboxes IssueDate and RequisitionId, so a header with NULL in either makes the lookup fail, and the update then reports Fail instead of running. A row in that state cannot be read back through this repository anyway, so refusing to overwrite it blind is defensible. The lookup runs inside the existing try, before the update's own connection is opened. Since GetMaterialIssueDetails never throws, that placement only keeps the method's single exit style.

Some examples make the change concrete. Take an insert whose RequisitionId is rejected by a foreign key. Today it gives DuplicateRecord with the constraint message. Afterwards the error collection holds 547 and 3621, neither is a key conflict or a user error, and the result is Fail with the same message. Take an update of an existing issue through a procedure without NOCOUNT: the count is 1, so today the caller gets NoRecordFound, and afterwards Success with MessageBody 1. An update for an IssueId with no header, through a procedure with NOCOUNT ON, gets Success today and NoRecordFound afterwards, and the update procedure never runs. An insert that breaks the unique index on IssueNo still reports DuplicateRecord, because 2601 is in the collection.

A missing connection string now shows up as Fail on writes, just as it already does on reads. That matches the constructor comment saying the problem surfaces only when a method opens the connection. The class summary, which says only that methods return a ResultMessage rather than throwing, gains a sentence on how writes classify failures.

Tests should pin down each of the following. Errors 2627 and 2601 give DuplicateRecord. A user error of 50000 gives DuplicateRecord. Error 547 and a non-SQL exception give Fail. A null and a DBNull insert key give NoRecordFound. Update counts of -1 and 1 give Success and 0 gives NoRecordFound, and an update for an unknown id returns NoRecordFound without the update procedure being called. The exact message text should also be asserted as unchanged in the duplicate case.

@@ -13,13 +13,22 @@
 {
     /// <summary>
     /// Reads and writes material issue headers through stored procedures. Each method opens its own
-    /// connection and returns a ResultMessage rather than throwing.
+    /// connection and returns a ResultMessage rather than throwing. Reads report any failure as Fail;
+    /// writes report DuplicateRecord only when SQL Server signals a key conflict or the procedure
+    /// raises its own error, and Fail for everything else.
     /// </summary>
     public class MaterialIssueRepository : IMaterialIssueRepository
     {
         #region Fetch Records
 
         private readonly string _connectionString;
+
+        // SQL Server error numbers for a violated unique constraint and a duplicate key in a unique index.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
+        // Errors raised by the procedures themselves through RAISERROR or THROW start at this number.
+        private const int FirstUserDefinedError = 50000;
 
         public MaterialIssueRepository(IConfiguration configuration)
         {
@@ -141,8 +150,12 @@
                     // ToString lets Convert.ToInt32 accept an int or a numeric value: a decimal 42
                     // becomes "42" and then 42.
                     object result = await cmd.ExecuteScalarAsync();
-                    // A null scalar throws on ToString here, and like any other exception it is
-                    // reported as DuplicateRecord.
+
+                    // No result set, or a NULL key, means the procedure inserted nothing it can
+                    // identify. That is reported like a key of zero, not as a duplicate.
+                    if (result == null || result == DBNull.Value)
+                        return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+
                     int insertedId = Convert.ToInt32(result.ToString());
 
                     // A key of zero or less is treated as nothing inserted.
@@ -153,7 +166,9 @@
                 }
                 catch (Exception ex)
                 {
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    // A key conflict stays DuplicateRecord; a rejected requisition, a bad key or a
+                    // connection failure is reported as Fail.
+                    return ClassifyWriteFailure(ex);
                 }
             }
         }
@@ -174,24 +189,71 @@
 
                 try
                 {
+                    // With NOCOUNT ON the procedure's count is always -1 and says nothing about
+                    // whether the issue exists, so the header is looked up first. A missing issue
+                    // comes back as NoRecordFound, and a failed lookup as Fail, without running
+                    // the update.
+                    ResultMessage existing = await GetMaterialIssueDetails(objMaterialIssue.IssueId);
+                    if (existing.StatusCode != MessageStatus.Success)
+                        return existing;
+
                     await sql.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
 
-                    // Success is reported only for a negative count, which is what the call
-                    // returns when the procedure sets NOCOUNT ON. A count of zero or more maps to
-                    // NoRecordFound.
-                    if (result < 0)
+                    // A negative count is what the call returns when the procedure sets NOCOUNT ON;
+                    // a positive count is the rows touched when it does not. Both are Success. Only
+                    // a count of zero, where the update matched no row, maps to NoRecordFound.
+                    if (result != 0)
                         return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
                     else
                         return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, not only a key conflict, is returned as DuplicateRecord.
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                }
-            }
-        }
+                    // Only a key conflict or an error raised by the procedure is DuplicateRecord.
+                    return ClassifyWriteFailure(ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Failure Classification
+
+        /// <summary>
+        /// Maps an exception from a write to a ResultMessage. DuplicateRecord is kept for unique key
+        /// conflicts and for errors the procedure raises itself; any other database error, and any
+        /// exception that did not come from SQL Server, is Fail. The message text is passed through.
+        /// </summary>
+        private static ResultMessage ClassifyWriteFailure(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+
+            if (sqlException != null && IsDuplicateFailure(sqlException))
+                return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+
+            return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+        }
+
+        /// <summary>
+        /// A batch can carry several errors, for example a key violation followed by "The statement
+        /// has been terminated.", so every error in the collection is checked, not only Number.
+        /// </summary>
+        private static bool IsDuplicateFailure(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == UniqueConstraintViolation || error.Number == UniqueIndexViolation)
+                    return true;
+
+                // The procedures probably check IssueNo themselves and raise their own message,
+                // which callers have always received as DuplicateRecord.
+                if (error.Number >= FirstUserDefinedError)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
